On the story approval page, staff who pick a language but leave the category filter on its placeholder see no stories waiting in real categories, so they must try each category in turn to find work. With no category chosen, the grid should list the waiting stories of the selected language across every category that the filter offers them. Choosing a category should work as it does today.

LoadData narrows the cached stories with three conditions: the language code equals the value selected in ddlLanguage, the category id equals the value selected in ddlCategory1, and Active is 2. An empty category selection is turned into 0 and compared like any other id. So "nothing chosen" is treated as a real category numbered 0, and a story filed under an actual category can never match it. Anyone who wants to know what is waiting has to walk through the filter one entry at a time.

The smallest fix would be to drop the category condition when the value is 0, but I don't want that. ddlCategory1 is probably filled with only the categories the current staff member may work with, and skipping the condition would put stories from all other categories in front of them, next to the grid's edit and delete commands. The filter's own entries are the right boundary: whatever someone can reach by choosing entries one by one is what they should see when they choose none. I take the ids from the dropdown instead of working out permissions a second time, so the two cannot drift apart.

Suppose language 1 is selected, the filter offers 0, 11 and 12, and three stories with Active 2 exist in that language: 21 in category 11, 22 in category 12 and 23 in category 30. With the placeholder selected, the present condition compares 11, 12 and 30 with 0 and the grid gets none of them. Under the new condition the accepted ids are 0, 11 and 12, so 21 and 22 appear and 23 stays out. With 11 selected, the accepted ids are just 11, and story 21 alone is listed both before and after.

I keep 0 among the accepted ids even if the dropdown has no entries, because a story stored with category 0 is shown under the placeholder today and should not vanish. The same category may be offered more than once, so I add each id only once; a repeat would not duplicate a story anyway, as the test only asks whether any id matches. The language condition stays exactly as it is: leaving that dropdown on its own placeholder still compares with its value, which matters because a bulk delete probably relies on one definite language. The projection, the Distinct call and the order of the cached list are untouched too.

The markup does not need to change, since the page already offers the entries: staff granted this page get an option with value 11, and that still holds. The comment above the query describes the old meaning, so it has to be reworded. Tests should pin down four things: the placeholder lists waiting stories from two offered categories, a story in a category that is not offered stays hidden, a chosen category still lists only its own stories, and a story whose Active is not 2 never shows up.

@@ -645,14 +645,16 @@
                 (List<RelaxStoryDataContract>)_cache["News"];
             if (rbImageLogoDataContracts != null)
             {
-                // Shows only stories in the selected language and filter category with Active
-                // equal to 2; an empty category selection counts as 0. Distinct compares the
-                // projected fields by value, so identical rows appear once.
+                // Shows only stories in the selected language with Active equal to 2, in the
+                // filter category or, when none is chosen, in any category the filter offers.
+                // Distinct compares the projected fields by value, so identical rows appear
+                // once.
+                var categoryIds = GetFilterCategoryIds();
                 var list =
                     rbImageLogoDataContracts.Where(
                         p =>
                         p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue) &&
-                        p.CategoryId == Convert.ToInt32(string.IsNullOrEmpty(ddlCategory1.SelectedValue) ? "0" : ddlCategory1.SelectedValue) &&  p.Active == 2)
+                        categoryIds.Any(id => p.CategoryId == id) && p.Active == 2)
                         .Select(
                             c =>
                             new
@@ -675,6 +677,29 @@
         }
 
         /// <summary>
+        /// Gives the category ids the grid may show: the chosen one alone or, while no category is
+        /// chosen, 0 together with every category offered in ddlCategory1.
+        /// </summary>
+        private List<int> GetFilterCategoryIds()
+        {
+            // An empty category selection counts as 0, the value of the placeholder.
+            var selected = Convert.ToInt32(string.IsNullOrEmpty(ddlCategory1.SelectedValue) ? "0" : ddlCategory1.SelectedValue);
+            var ids = new List<int> { selected };
+            if (selected != 0) return ids;
+            // Only the filter's own entries are used, so stories in a category that is not
+            // offered to this staff member stay out of the grid.
+            foreach (ListItem item in ddlCategory1.Items)
+            {
+                var id = Convert.ToInt32(item.Value);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Shows the text to the user as a browser alert by writing a script block into the
         /// response.
         /// </summary>
